The daily bonus streak runs once and then stops for good. After a player reaches day 6 and gets the UFO, every later visit skips the bonus entirely, so long-time players never see daily rewards again.

Designers want an inspector option to restart the streak at day 1 after day 6. Later rounds must never unlock the UFO a second time. Instead, their day 6 should pay a configurable gem amount.

With the option off, behaviour stays exactly as today. Players who finished the streak before this option existed must also be treated as having the UFO.

Today the whole method is wrapped in a check that the stored "CurrentDay" value is below 6. Inside it, a gap of more than 24 but under 48 hours advances the day. A gap of 48 hours or more restarts at day 1. Day 6 calls `UnlockSpecialCharacter` instead of paying gems. Once "CurrentDay" is 6 the outer check fails forever, and `GetDailyBonusInfo` does nothing on any later launch. That dead end is the gap I want to close, behind an opt-in switch.

I add two public fields next to `dailyBonusGems`. `repeatStreak` is a bool that defaults to false, so existing scenes keep the one-shot streak. `repeatFinalDayGems` is the payout for day 6 in later rounds. I considered growing `dailyBonusGems` by a sixth entry instead. But the array is sized and filled in the inspector, and indexing `dailyBonusGems [5]` would throw in every scene that still holds five entries. A separate field is safer and clearer.

The outer condition becomes `storedDay < 6 || repeatStreak`. `storedDay` is read once from "CurrentDay" and reused where the advance branch used to call `PlayerPrefs.GetInt` again, so the value is the same. When the streak repeats, a player on day 6 who comes back within 24 to 48 hours would step to day 7. That day has no gem entry and no popup slot, so I wrap anything above 6 back to 1. A gap of 48 hours or more already resets to 1, so both paths start the new round at day 1.

The hard part is making sure the UFO unlocks only once. Once the streak wraps, "CurrentDay" no longer says whether the player ever finished. So I keep a new PlayerPrefs int, "DailyBonusFinished". It is a new key alongside the existing ones and does not change how "CurrentDay", "LastVisitTime" or "Gem" are stored. The local `ufoUnlocked` is true when that key is 1 or when `storedDay` is already 6 or more.

The second condition matters for players who finished before the option existed. They have "CurrentDay" at 6 but no key. I also write the key whenever `ufoUnlocked` is true at save time, right after "CurrentDay". Without that, such a player would wrap to day 1, lose the only sign of completion, and get a second unlock on their next day 6. The unlock branch sets the key as well, so a first-time finisher is recorded at the moment of the unlock.

The day 6 popup block shows the congratulation: it hides `lastDayBGObj`, fires the "Congrat" trigger and sets the UFO text. On a repeated round that text would be false, so the block now also requires `!ufoUnlocked`. Slots 0 to 4 are still coloured and checked by the unchanged loop, so the popup still shows a completed week. Only the UFO message is held back.

For the payout, the unlock branch also requires `!ufoUnlocked`. In every other case the gem branch runs, adding `repeatFinalDayGems` when `currentDay` is 6 and `dailyBonusGems [currentDay - 1]` otherwise. The static balance, PlayerPrefs and the three labels are written exactly as before. I update the comments that claimed nothing more is ever granted after day 6, and the file header that describes the streak.

With `repeatStreak` false, nothing observable changes. The outer check is the old one, the stored day never goes past 6, and so the wrap never fires. A player who has not finished has no key and a stored day below 6, so `ufoUnlocked` is false and day 6 still unlocks the UFO and shows the congratulation. The only new effect is the extra "DailyBonusFinished" key written at that unlock, which nothing else reads.

Two examples. Stored day 6, `repeatStreak` on, last visit 30 hours ago. Today nothing happens. With the change, `currentDay` goes to 7 and wraps to 1. Day 1 and the finished key are saved, `dailyBonusGems [0]` is paid, and the popup shows with no slots marked. Next, in that later round, stored day 5 and 30 hours elapsed. `currentDay` becomes 6 and `ufoUnlocked` is true, so slots 0 to 4 are marked, no UFO text appears, and the gem total grows by `repeatFinalDayGems` instead of calling `UnlockSpecialCharacter`.

Tests should pin down several cases. With the option off, the method is still a no-op at day 6. With the option on, a day 6 player wraps to 1 both inside and beyond the 48-hour window. A pre-existing finisher never gets a second unlock. The first completion with the option on still unlocks exactly once and records the key.

@@ -2,7 +2,9 @@
  * Grants a six-day streak of daily rewards. Each entry in dailyBonusGems is the gem payout for one
  * of days 1 to 5, and day 6 unlocks the UFO character instead. GetDailyBonusInfo compares the
  * saved visit time with now, moves the streak forward or resets it, saves both values, marks the
- * finished days in the popup, pays the reward and shows the popup.
+ * finished days in the popup, pays the reward and shows the popup. With repeatStreak enabled the
+ * streak starts again at day 1 after day 6; the UFO is unlocked only once, and day 6 of any later
+ * round pays repeatFinalDayGems instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,10 @@
 	public Text bonusText;
 	public Color finishColor;
 	public int[] dailyBonusGems;
+	// When enabled, the streak starts over at day 1 after day 6 instead of stopping for good.
+	public bool repeatStreak;
+	// Gem payout for day 6 of a repeated round, since the UFO can only be unlocked once.
+	public int repeatFinalDayGems;
     
     private double hourCount;
 	private int gem;
@@ -26,8 +32,12 @@
 
     public void GetDailyBonusInfo ()
 	{
-		// Once the stored day reaches 6, the streak is finished and nothing more is granted.
-		if (PlayerPrefs.GetInt ("CurrentDay") < 6) {
+		// Once the stored day reaches 6, the streak is finished and nothing more is granted,
+		// unless repeatStreak is on, in which case the next new day starts another round.
+		int storedDay = PlayerPrefs.GetInt ("CurrentDay");
+		// A stored day of 6 also counts, for players who finished before the flag was saved.
+		bool ufoUnlocked = PlayerPrefs.GetInt ("DailyBonusFinished") == 1 || storedDay >= 6;
+		if (storedDay < 6 || repeatStreak) {
 			if (PlayerPrefs.GetString ("LastVisitTime") != string.Empty) {
 				lastVisitTime = DateTime.Parse (PlayerPrefs.GetString ("LastVisitTime"));
 				hourCount = (DateTime.Now - lastVisitTime).TotalHours;
@@ -41,8 +51,12 @@
 			// 48 hours or more it restarts at day 1.
 			if (hourCount > 24) {
 				if (hourCount < 48) {	//total 6 days
-					currentDay = PlayerPrefs.GetInt ("CurrentDay");
+					currentDay = storedDay;
 					currentDay++;
+					// After day 6 a repeated streak wraps back to day 1.
+					if (currentDay > 6) {
+						currentDay = 1;
+					}
 				} else {
 					currentDay = 1;
 				}
@@ -50,6 +64,10 @@
 				//save info
 				PlayerPrefs.SetString ("LastVisitTime", DateTime.Now.ToString ());
 				PlayerPrefs.SetInt ("CurrentDay", currentDay);
+				// Remember that the first round is done, so a later round never unlocks the UFO again.
+				if (ufoUnlocked) {
+					PlayerPrefs.SetInt ("DailyBonusFinished", 1);
+				}
 
 				//show popup starting by current day
 				if (currentDay > 1) {
@@ -64,7 +82,8 @@
 						checkedIconObjs [i - 2].SetActive (true);
 					}
 
-					if (currentDay == 6) {
+					// The UFO congratulation only shows on the round that actually unlocks it.
+					if (currentDay == 6 && !ufoUnlocked) {
 						lastDayBGObj.SetActive (false);
 						congratAnim.SetTrigger ("Congrat");
 						bonusText.text = Managers.localizationManager.GetLocalizedString ("Congratulation!\nYou've unlocked character UFO");
@@ -72,13 +91,14 @@
 				}
 
 				//give gem
-				if (currentDay == 6) {	//final day, unlock char instead of gift
+				if (currentDay == 6 && !ufoUnlocked) {	//final day of the first round, unlock char instead of gift
 					Managers.characterManager.UnlockSpecialCharacter ();
+					PlayerPrefs.SetInt ("DailyBonusFinished", 1);
 				} else {
 					gem = PlayerPrefs.GetInt ("Gem");
-					// Days 1 to 5 map to indices 0 to 4. The new total is written to the static
-					// balance, PlayerPrefs and all three gem labels.
-					gem += dailyBonusGems [currentDay - 1];
+					// Days 1 to 5 map to indices 0 to 4, and a repeated day 6 pays repeatFinalDayGems.
+					// The new total is written to the static balance, PlayerPrefs and all three gem labels.
+					gem += currentDay == 6 ? repeatFinalDayGems : dailyBonusGems [currentDay - 1];
                     CharacterManager.gem = gem;
 					PlayerPrefs.SetInt ("Gem", gem);
 					Managers.sceneManager.gemText.text = gem.ToString ();
